The component draws an arbitrary mesh but accepts only one material, so a mesh made of several submeshes cannot be given a separate material for each part. Today the mesh has to be split over several objects, each with its own canvas and sorting. Let a component hold one material per submesh, with a count that starts at one, and let each material and its main texture be read and set by position. Lowering the count drops the surplus materials. Counts below one and unknown positions should be rejected with an exception. The materials must be saved with the scene, and single-material use must behave exactly as now.

The component keeps one serialized `mesh` and one serialized `material`. The `Material` setter stores the new value and calls `CanvasRenderer.SetMaterial(this.material, null)`, and `Awake` makes the same call with whatever was loaded. Nothing else here hands over a material, so only one is ever supplied, whatever the mesh looks like. The class comment promises an arbitrary mesh, yet a mesh with two submeshes cannot have two looks.

The limit comes from this class, not from the renderer beneath it. `CanvasRenderer` has a `materialCount` and a `SetMaterial` overload that takes an index, which is how Unity's canvas assigns materials to submeshes. The overload used today takes a texture as its second argument and fills only the first slot. So the need is to store more materials and pass each one on with its index.

Take a mesh with two submeshes and materials A and B. Under the present lines, assigning A sends A to the renderer, and assigning B afterwards overwrites `material` with B, so A is gone. With the new lines I set `MaterialCount` to 2 and call `SetMaterial(1, B)`. `material` stays A, `extraMaterials` holds just B, and the renderer gets a count of 2 with A at index 0 and B at index 1.

For storage, the obvious alternative is to replace `material` with a single array. I decide against it because `material` is a serialized field, and scenes or prefabs that already hold a value under that name would load with an empty array and lose it unless I also wrote a migration. Keeping the first material where it is and adding `extraMaterials` for the rest costs one small index shift. Older data simply has no extra entries, and the field initializer leaves an empty array, which means a count of one.

I also consider taking the count from the mesh's own submesh count. That would be automatic, but it would change what an existing component with one material and a multi-part mesh hands to its renderer, and swapping meshes could silently discard assigned materials. An explicit `MaterialCount` leaves existing components alone and makes the extra materials something the user asks for. The price is that the user must match the count to the mesh, which seems fair for a component configured through code or an inspector.

`MaterialCount` is the length of the extra array plus one, so it can never report less than one. Setting it resizes the array with `Array.Resize`, which keeps the entries that still fit and leaves new ones null. Going from 3 to 2 therefore drops the third material, and going back to 3 gives an empty slot instead of the old material. A value below one throws `ArgumentOutOfRangeException`, because zero would mean removing the first material that the `Material` property relies on.

`GetMaterial` and `SetMaterial` work by position, with position 0 mapped to `material` and every other position to `extraMaterials[index - 1]`. The existing `Material` property can then hand its setter over to `SetMaterial(0, value)`. The rule that an unchanged reference is not sent again stays, since `SetMaterial` compares with the current material before storing. For position 0 the renderer still receives the same call with a null texture, so the material keeps supplying the texture.

A position that does not exist should fail loudly. With a count of 2, positions 0 and 1 are valid, while -1 and 2 throw. Without my own check, position 2 would surface as an array index error that does not name the position the caller passed. Growing the array on demand would be the other choice, but then a typo in an index quietly creates empty slots that get saved with the scene.

Textures need the same treatment, because `Texture` reads and writes `mainTexture` on the single material. I move that logic into `GetTexture` and `SetTexture`, which take a position, and let the property use position 0. If the first material has texture T1 and a caller assigns T2, the material's `mainTexture` becomes T2 both before and after. If no material is set, reading gives null and writing does nothing, again both before and after.

Writing a texture still modifies the material asset itself, so every user of that material sees it. With several slots this has a new consequence: if positions 0 and 1 hold the same material, setting the texture at one changes both. That follows from the existing rule, and creating private material copies would change what current callers get, so I keep the rule and its comment. Existing test code assigns `Texture`, `SortingLayerName` and `OrderInLayer` on a spawned component, and all three calls keep their form and their effect.

The order of calls to the renderer matters. An indexed material needs its slot to exist, so the count has to be set before the material is sent. There is also the case of an object that loads inactive with two materials: its `Awake` has not run, so the renderer probably does not have the right count yet when somebody calls `SetMaterial(1, B)`. For that reason the count is brought up to date in `PushMaterial` itself and not only when `MaterialCount` changes.

`Awake` has to hand over every stored material, not just the first, otherwise the extra ones would be saved but missing after loading. It now calls `PushMaterials`, which walks all positions. With one material the loop runs once: the count is one and the call for position 0 is the one made today. Lowering the count goes through the same loop, which also shrinks the renderer's own count, so no surplus slot survives there. The comments on the class, the serialized fields and `Awake` speak of a single material or only of properties, so they need to be adjusted.

A test should pin down that a new component has a count of 1, that setting positions 0 and 1 leaves each reading back its own material, and that `Material` and position 0 always agree. It should also check that the `CanvasRenderer` reports the matching `materialCount` and the right material per index after growing and after shrinking. Instantiating a configured object is a good way to cover `Awake`, since the copy gets its materials only from the serialized fields.

The failure cases deserve tests too: a count of 0, position -1, and a position equal to the count should each throw and leave the stored materials as they were. What still has to be checked in the editor is how many material slots the canvas accepts in the Unity versions this project targets. I do not build a limit into the class, because any number I chose would be a guess. Any custom inspector for this component probably also needs fields for the extra materials later, but the scripting side is usable without that.

@@ -1,11 +1,13 @@
 namespace HardCore.Unity
 {
+    using System;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
-    /// Draws an arbitrary mesh and material through its own Canvas and CanvasRenderer, so it can
-    /// have its own sorting and pixel-perfect settings.
+    /// Draws an arbitrary mesh through its own Canvas and CanvasRenderer, so it can have its own
+    /// sorting and pixel-perfect settings. The mesh takes one material per submesh: the first is
+    /// always there, further ones are made available through MaterialCount.
     /// </summary>
     [RequireComponent(typeof(Canvas), typeof(CanvasRenderer))]
     [ExecuteInEditMode]
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Stored serialized but edited only through the properties, which also push the values to
+        /// Stored serialized but edited only through the public members, which also push the values to
         /// the CanvasRenderer.
         /// </summary>
         [SerializeField, HideInInspector]
@@ -30,6 +32,13 @@
 
         [SerializeField, HideInInspector]
         private Material material;
+
+        /// <summary>
+        /// Materials of the submeshes after the first. Kept apart from the first material so that
+        /// components serialized with a single material load unchanged.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Material[] extraMaterials = new Material[0];
 
         private Canvas __canvas;
         private CanvasRenderer __canvasRenderer;
@@ -58,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the material.
+        /// Gets or sets the material of the first submesh.
         /// </summary>
         /// <value>The material.</value>
         public Material Material
@@ -70,34 +79,50 @@
 
             set
             {
-                if (value != this.Material)
-                {
-                    this.material = value;
-                    // The null second argument leaves the renderer's texture slot unset; the
-                    // texture comes from the material.
-                    this.CanvasRenderer.SetMaterial(this.material, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the main texture.
+                this.SetMaterial(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the main texture of the first submesh's material.
         /// </summary>
         /// <value>The texture.</value>
         public Texture Texture
         {
             get
             {
-                return (this.Material != null) ? this.Material.mainTexture : null;
-            }
-
-            set
-            {
-                // Writes into the assigned material itself, so every user of that material sees
-                // the new texture; nothing happens when no material is set.
-                if (value != this.Texture && this.Material != null)
-                {
-                    this.Material.mainTexture = value;
+                return this.GetTexture(0);
+            }
+
+            set
+            {
+                this.SetTexture(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of materials, one for each submesh in order.
+        /// </summary>
+        /// <value>The material count, never below one.</value>
+        public int MaterialCount
+        {
+            get
+            {
+                return this.extraMaterials.Length + 1;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one material is needed.");
+                }
+
+                if (value != this.MaterialCount)
+                {
+                    // Materials that still have a place are kept; new places start empty.
+                    Array.Resize(ref this.extraMaterials, value - 1);
+                    this.PushMaterials();
                 }
             }
         }
@@ -230,6 +255,103 @@
         }
 
         /// <summary>
+        /// Gets the material of a submesh.
+        /// </summary>
+        /// <param name="index">The submesh index, below MaterialCount.</param>
+        public Material GetMaterial(int index)
+        {
+            if (index < 0 || index >= this.MaterialCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no material at this index.");
+            }
+
+            return (index == 0) ? this.material : this.extraMaterials[index - 1];
+        }
+
+        /// <summary>
+        /// Sets the material of a submesh.
+        /// </summary>
+        /// <param name="index">The submesh index, below MaterialCount.</param>
+        /// <param name="value">The material.</param>
+        public void SetMaterial(int index, Material value)
+        {
+            if (value != this.GetMaterial(index))
+            {
+                if (index == 0)
+                {
+                    this.material = value;
+                }
+                else
+                {
+                    this.extraMaterials[index - 1] = value;
+                }
+
+                this.PushMaterial(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the main texture of a submesh's material, or null when it has no material.
+        /// </summary>
+        /// <param name="index">The submesh index, below MaterialCount.</param>
+        public Texture GetTexture(int index)
+        {
+            Material target = this.GetMaterial(index);
+            return (target != null) ? target.mainTexture : null;
+        }
+
+        /// <summary>
+        /// Sets the main texture of a submesh's material.
+        /// </summary>
+        /// <param name="index">The submesh index, below MaterialCount.</param>
+        /// <param name="value">The texture.</param>
+        public void SetTexture(int index, Texture value)
+        {
+            // Writes into the assigned material itself, so every user of that material sees
+            // the new texture; nothing happens when no material is set.
+            Material target = this.GetMaterial(index);
+            if (target != null && value != target.mainTexture)
+            {
+                target.mainTexture = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored material of one submesh to the CanvasRenderer.
+        /// </summary>
+        private void PushMaterial(int index)
+        {
+            // The slot has to exist before it is filled. The renderer's count can still be behind
+            // when the object has not been awake yet.
+            if (this.CanvasRenderer.materialCount != this.MaterialCount)
+            {
+                this.CanvasRenderer.materialCount = this.MaterialCount;
+            }
+
+            if (index == 0)
+            {
+                // The null second argument leaves the renderer's texture slot unset; the
+                // texture comes from the material.
+                this.CanvasRenderer.SetMaterial(this.material, null);
+            }
+            else
+            {
+                this.CanvasRenderer.SetMaterial(this.extraMaterials[index - 1], index);
+            }
+        }
+
+        /// <summary>
+        /// Hands all stored materials to the CanvasRenderer.
+        /// </summary>
+        private void PushMaterials()
+        {
+            for (int i = 0; i < this.MaterialCount; i++)
+            {
+                this.PushMaterial(i);
+            }
+        }
+
+        /// <summary>
         /// Triggered on object awake.
         /// </summary>
         private void Awake()
@@ -239,10 +361,10 @@
             this.Canvas.hideFlags = HideFlags.HideInInspector;
             this.CanvasRenderer.hideFlags = HideFlags.HideInInspector;
 
-            // The serialized mesh and material reach the CanvasRenderer only through the property
+            // The serialized mesh and materials reach the CanvasRenderer only through the public
             // setters, which skip an unchanged value, so they are handed over here.
             this.CanvasRenderer.SetMesh(this.mesh);
-            this.CanvasRenderer.SetMaterial(this.material, null);
+            this.PushMaterials();
         }
     }
 }
